The classroom tool tests look only at the value each tool is meant to move. A reward that also reached other students, a refused net control request that still changed the class, or a practice that upset the student list would all pass. Some replies are also read without checking that the request succeeded. Make these tests pin down what each tool must leave alone as well as what it changes, cover rewarding several students at once and switching net control off, and fail clearly on a refused reply. No existing check may get weaker.

The weakness is easiest to see in the reward test. It takes the list before and after two rewards and then looks up two students, a and b, and compares their awarded totals. Nothing in it looks at the rest of the class. A reward request carries the uids of the students it is for, so the natural way for it to go wrong is to reach too many students, and that is exactly the failure the present assertions cannot notice.

Take a class where a has 5 flags, b has 1 and a third student c has 0. After the personal reward of 2 and the class reward, a should have 8 and b 3. If the server also gave c 2 flags, the present lines would compare 8 with 8 and 3 with 3 and pass. With the whole list compared, c is expected at 0 and found at 2, and the test fails at that student. In the correct case both versions pass.

So I want one comparison that covers every student: each earlier total plus that student's expected gain, where a student with no stated gain is expected to gain nothing. I render each entry as the uid, a colon and the total, so a mismatch names the student rather than showing two bare numbers. Comparing the two lists in sequence also means that a student who vanishes, appears or changes place is caught. The same helper compares the online and total counts, since handing out flags has no business moving them.

This replaces the two single-student assertions without losing them. The gains stated for that test are 3 for a and 2 for b, the same numbers the old lines add, so both expectations survive inside the wider comparison. Keeping the old lines beside it would only state the same two facts twice. The explanation of where 3 and 2 come from stays, because it is the only place that says a flags key is the number given.

The other gap in rewards is that every list of uids sent today holds a single student. Both the personal request and the class request take a list, and a loop that stops after the first uid would pass. I add a case with two uids in the same list, first in a personal reward of 2 and then together under key 1 of a class reward. I check the list after each request, so that a fault in one cannot be blamed on the other.

For that case I pick the first and the last student of the list rather than two neighbours. Whoever lies between them should be untouched, and a mistake that treats the two as a range would show there. If the class held only two students there would be nobody between, and the test would still be right, just less telling. The gains add up to 3 per student, the same as the existing test already gives a, so I am not pushing any student further towards a reward limit than the suite already does.

The second weakness is about replies. The list and reward requests compare status and intend with "0 0", but the online count, the pushed question and the repeated begin go straight to casting Item3. If one of those is refused, the test probably ends in a cast failure or a null somewhere further on, and the status that would explain it is never shown. The exam lookup is similar: it fills status and intend through out parameters and then ignores both.

I put the "0 0" check and the cast into one small generic helper that takes the reply tuple and returns the typed body. It takes the tuple rather than the request, because the tuple type already stands in these lines while the delegate type that Session.Reply accepts does not, and I would rather not guess it. For the two reward requests the body is of no interest, so I ask for a plain object and drop the result. The exam lookup does not come back as a tuple, so it gets the same comparison written out in place.

The practice test gets a list taken before publishing and another after. Publishing a question should not hand out flags or alter the counts, so the expected gains are empty. The second list also supplies the total that totaluser is compared with, which keeps that check as it was and saves a request. The submitcount check stays exactly as it stands.

For refusals, the interesting question is whether being refused has a side effect. While a question is open, a practice is refused with 20010, and the test then pulls the question at once. If the refusal itself had closed the question, the later null would look the same. Asking a second time before pulling settles it: the answer has to be 20010 again. With a faulty server that clears the question on refusal, the present lines pass and the second request would return null and fail.

The helper that returns the intend treats null as published. That is a conclusion drawn from an absent field, and a refusal that forgot its intend would be taken for success. I therefore read the same JSON as the practice reply type as well and require status to be 0 exactly when intend is null. A reply with status 1 and no intend gives null and passes today where null is expected; under the new lines it fails inside the helper. A refusal with 20010 and a non-zero status passes as before, as does a published practice.

Net control is only ever switched on. An implementation that always stored "1" would satisfy the echo and the next begin. I add the other direction: send "0", expect "0" back, and expect the next begin to report "0". The begin is needed three times in this test, so it becomes a helper that checks the reply and returns the state. I keep sending the bag from the constructor; begin very likely hands out the same bag for the same class and lesson, but that is an assumption the first run should confirm.

Having the state at "0" also makes the refused request more useful. It asks for "1" with a bag of a class that has not begun, yet names the same ClassId. Had the state still been "1", a server that stored the value before refusing would look correct. With "0" stored, that server reports "1" at the next begin and fails, while a correct one still reports "0". The existing expectations, status 1 and a null netControl, stay in front of it.

RewardTool gets the same treatment without the server. The test checks the uids under key 2 but not the one under key 6, so I state that 9004 is there and nothing else. Then, with 9002 and 9003 at 30 and the list refused, I drop 9001 to 0: it is under neither key, so the answer must remain true. Dropping 9002 to 29 must turn it to false, mirroring what is already checked for 9003, so a loop that lets only the last student decide is caught. I do not add cases for groups 1 and 3, because the expected scores for those would be a guess.

@@ -5,6 +5,9 @@
  * classBag it gets back goes into every later request. StudentList wraps the callback-based list
  * request and checks that it succeeded. The RewardTool test makes no server calls and works only
  * on PaperPenMetaData and the student view models.
+ * The tests also pin down what a tool must leave alone: CheckGains compares the whole class before
+ * and after, and a refused request has to leave the state as it was. Accepted checks that a
+ * callback-based request succeeded before its reply is read.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +39,29 @@
 
         private TransLevel StudentList()
         {
-            Tuple<int, int, object> ret = Session.Reply(new ProtocolGetStudentsList(classBag).SendAsync);
+            return Accepted<studentTotalInfo>(Session.Reply(new ProtocolGetStudentsList(classBag).SendAsync)).data;
+        }
+
+        /// <summary>The body of a callback-based reply, once the request is known to have succeeded.</summary>
+        private static T Accepted<T>(Tuple<int, int, object> ret)
+        {
             // Status and intend are joined into one string so that a failure shows both.
             Assert.Equal("0 0", ret.Item1 + " " + ret.Item2);
-            return ((studentTotalInfo)ret.Item3).data;
+            return (T)ret.Item3;
+        }
+
+        /// <summary>
+        /// Checks a list against an earlier one: each student has gained the flags given under its uid, a
+        /// student without an entry has gained none, and the order and the counts are the same.
+        /// </summary>
+        private static void CheckGains(TransLevel before, TransLevel after, Dictionary<int, int> gains)
+        {
+            Func<int, int> gain = uid => gains.ContainsKey(uid) ? gains[uid] : 0;
+            // Each student is written as uid:total so that a failure names the student.
+            Assert.Equal(
+                before.studentList.Select(s => s.uid + ":" + (s.awarded + gain(s.uid))),
+                after.studentList.Select(s => s.uid + ":" + s.awarded));
+            Assert.Equal(before.online + "/" + before.total, after.online + "/" + after.total);
         }
 
         [Fact]
@@ -56,8 +78,7 @@
             int online = students.Count(s => (int?)s["online"] == 1);
             Assert.Equal(online + "/" + students.Length, list.online + "/" + list.total);
 
-            Tuple<int, int, object> status = Session.Reply(StudentOnlineFlyweight.GetFlyweight(classBag).SendAsync);
-            RetStudentOnline.Data count = ((RetStudentOnline)status.Item3).data;
+            RetStudentOnline.Data count = Accepted<RetStudentOnline>(Session.Reply(StudentOnlineFlyweight.GetFlyweight(classBag).SendAsync)).data;
             Assert.Equal(online + "/" + students.Length, count.online + "/" + count.total);
         }
 
@@ -65,24 +86,39 @@
         [Fact]
         public void RewardsShowInTheNextList()
         {
-            List<studentInfo> before = StudentList().studentList;
-            studentInfo a = before[0], b = before[1];
-
-            Tuple<int, int, object> personal = Session.Reply(new ProtocolRewardFlag(new List<string> { a.uid.ToString() }, classBag, ClassId, "1", "个人奖励", "2").SendAsync);
-            Assert.Equal("0 0", personal.Item1 + " " + personal.Item2);
+            TransLevel before = StudentList();
+            studentInfo a = before.studentList[0], b = before.studentList[1];
+
+            Accepted<object>(Session.Reply(new ProtocolRewardFlag(new List<string> { a.uid.ToString() }, classBag, ClassId, "1", "个人奖励", "2").SendAsync));
             Dictionary<int, List<string>> flags = new Dictionary<int, List<string>>
             {
                 { 1, new List<string> { a.uid.ToString() } },
                 { 2, new List<string> { b.uid.ToString() } }
             };
-            Tuple<int, int, object> all = Session.Reply(new ProtocolRewardFlagAll(flags, classBag, ClassId, "1", "全班奖励").SendAsync);
-            Assert.Equal("0 0", all.Item1 + " " + all.Item2);
-
-            List<studentInfo> after = StudentList().studentList;
+            Accepted<object>(Session.Reply(new ProtocolRewardFlagAll(flags, classBag, ClassId, "1", "全班奖励").SendAsync));
+
             // The expected totals make each flags key the number given: b, under key 2, gains 2,
-            // and a gains 1 from key 1 plus 2 from the personal reward.
-            Assert.Equal(a.awarded + 3, after.First(s => s.uid == a.uid).awarded);
-            Assert.Equal(b.awarded + 2, after.First(s => s.uid == b.uid).awarded);
+            // and a gains 1 from key 1 plus 2 from the personal reward. Nobody else gains any.
+            CheckGains(before, StudentList(), new Dictionary<int, int> { { a.uid, 3 }, { b.uid, 2 } });
+        }
+
+        /// <summary>Students rewarded together each get the full number, and the rest of the class gets none.</summary>
+        [Fact]
+        public void RewardsForSeveralStudentsReachEachOfThemAndNobodyElse()
+        {
+            TransLevel before = StudentList();
+            // The two ends of the list are rewarded, so the students between them must be skipped.
+            studentInfo first = before.studentList.First(), last = before.studentList.Last();
+            List<string> uids = new List<string> { first.uid.ToString(), last.uid.ToString() };
+
+            Accepted<object>(Session.Reply(new ProtocolRewardFlag(uids, classBag, ClassId, "1", "个人奖励", "2").SendAsync));
+            TransLevel between = StudentList();
+            CheckGains(before, between, new Dictionary<int, int> { { first.uid, 2 }, { last.uid, 2 } });
+
+            // The same two share one key of a class reward.
+            Dictionary<int, List<string>> flags = new Dictionary<int, List<string>> { { 1, uids } };
+            Accepted<object>(Session.Reply(new ProtocolRewardFlagAll(flags, classBag, ClassId, "1", "全班奖励").SendAsync));
+            CheckGains(between, StudentList(), new Dictionary<int, int> { { first.uid, 1 }, { last.uid, 1 } });
         }
 
         [Fact]
@@ -100,6 +136,8 @@
             // together under key 2.
             Assert.Equal(new[] { 2, 6 }, flagList.Keys.OrderBy(k => k));
             Assert.Equal(new[] { "9002", "9003" }, flagList[2]);
+            // Group 4's uid is alone under key 6, which leaves 9001 under no key at all.
+            Assert.Equal(new[] { "9004" }, flagList[6]);
 
             foreach (string uid in new[] { "9001", "9002", "9003" })
             {
@@ -113,6 +151,12 @@
             // Once 9003 also reaches 30, every student set above is at the limit and IsOverLimit
             // returns true.
             Assert.True(RewardTool.IsOverLimit(flagList));
+            // 9001 is not in the list, so having room again makes no difference to it.
+            StuInfoViewModelMana.GetStuVm("9001").Awarded = "0";
+            Assert.True(RewardTool.IsOverLimit(flagList));
+            // 9002 is in the list, and room for it is enough even with 9003, after it, at 30.
+            StuInfoViewModelMana.GetStuVm("9002").Awarded = "29";
+            Assert.False(RewardTool.IsOverLimit(flagList));
         }
 
         /// <summary>
@@ -124,6 +168,7 @@
         {
             ProtocolTempPractice practice = new ProtocolTempPractice(classBag, "", "1", "4", PRACTICE_TYPE.MULTICHOICE);
             Assert.Equal("multiselect", practice.type);
+            TransLevel before = StudentList();
             RetProtocolTempPractice ret = JsonConvert.DeserializeObject<RetProtocolTempPractice>(HttpRequest.PostUrl("/wisepc/index/practice", practice));
             Assert.Equal(0, ret.status);
 
@@ -131,19 +176,25 @@
             // The msg of a published practice is the answer id that the exam status is looked up
             // by; a fresh practice expects every student in the class and no submissions yet.
             RetExaming exam = (RetExaming)new ProtocolGetExaming(ret.data.msg).Send(out status, out intend);
-            Assert.Equal(StudentList().total.ToString(), exam.data.totaluser);
+            Assert.Equal("0 0", status + " " + intend);
+            TransLevel after = StudentList();
+            Assert.Equal(after.total.ToString(), exam.data.totaluser);
             Assert.Equal("0", exam.data.submitcount);
+            // Publishing hands out no flags and leaves the list and its counts as they were.
+            CheckGains(before, after, new Dictionary<int, int>());
         }
 
         /// <summary>TempSubject reads 20010 as a published question still open, which blocks a practice until it is collected.</summary>
         [Fact]
         public void PracticeIsRefusedWhileAQuestionIsOpenAndBeforeClassBegins()
         {
-            string pushed = ((RetPushSubject)Session.Reply(new PushSubject("605", "k605", classBag).SendAsync).Item3).data.msg;
-            // While the pushed question is open, a practice is refused with intend 20010; after
-            // the question is pulled by its msg, the next call returns null and leaves a practice
-            // published.
+            string pushed = Accepted<RetPushSubject>(Session.Reply(new PushSubject("605", "k605", classBag).SendAsync)).data.msg;
+            // While the pushed question is open, a practice is refused with intend 20010. The
+            // refusal does not close the question, so asking again is refused the same way.
             Assert.Equal("20010", PracticeRefusal(classBag));
+            Assert.Equal("20010", PracticeRefusal(classBag));
+            // After the question is pulled by its msg, the next call returns null and leaves a
+            // practice published.
             HttpRequest.PostUrl("/wisepc/index/ajpull", new PullSubject(pushed, classBag));
             Assert.Null(PracticeRefusal(classBag));
             // A bag for a class that hasn't begun is refused with 30000.
@@ -156,12 +207,17 @@
             string json = HttpRequest.PostUrl("/wisepc/index/practice", new ProtocolTempPractice(bag, "", "1", "4", PRACTICE_TYPE.MULTICHOICE));
             // Both outcomes are read as NormalError; a published practice's reply carries no
             // intend, which reads as null.
-            return JsonConvert.DeserializeObject<NormalError>(json).Data.intend;
+            string intend = JsonConvert.DeserializeObject<NormalError>(json).Data.intend;
+            // The status has to agree: 0 when there is no intend, and only then. A refusal that
+            // lost its intend would otherwise pass for a published practice.
+            Assert.Equal(intend == null, JsonConvert.DeserializeObject<RetProtocolTempPractice>(json).status == 0);
+            return intend;
         }
 
         /// <summary>
         /// What WindowCourse.SwitchNetControl sends: the state is kept for the class and read back by
-        /// the next begin; a class that hasn't begun is refused, which SwitchNetControl reports as -1.
+        /// the next begin, on or off; a class that hasn't begun is refused, which SwitchNetControl reports
+        /// as -1, and the refused request leaves the kept state alone.
         /// </summary>
         [Fact]
         public void NetControlIsKeptForTheClassAndRefusedBeforeClassBegins()
@@ -169,12 +225,22 @@
             // The "1" is echoed back, and the next begin of the same class reports it, so the
             // state outlives the begin call.
             Assert.Equal("1", new ProtocolNetControl(classBag, ClassId, "1").Send().data.netControl);
-            RetBeginClass again = (RetBeginClass)Session.Reply(new ProtocolBeginClass(ClassId, "501").SendAsync).Item3;
-            Assert.Equal("1", again.data.netControl);
+            Assert.Equal("1", NetControlAtNextBegin());
+            // Switching it off is kept in the same way.
+            Assert.Equal("0", new ProtocolNetControl(classBag, ClassId, "0").Send().data.netControl);
+            Assert.Equal("0", NetControlAtNextBegin());
 
             RetNetControl refused = new ProtocolNetControl("599" + ClassId, ClassId, "1").Send();
             Assert.Equal(1, refused.status);
             Assert.Null(refused.data.netControl);
+            // The refused request asked for "1" under the same class id; the kept "0" must stand.
+            Assert.Equal("0", NetControlAtNextBegin());
+        }
+
+        /// <summary>Begins the class once more and returns the net control state it reports.</summary>
+        private static string NetControlAtNextBegin()
+        {
+            return Accepted<RetBeginClass>(Session.Reply(new ProtocolBeginClass(ClassId, "501").SendAsync)).data.netControl;
         }
     }
 }
